The support tab of the options dialog only works properly if it is set up exactly once. Setting it up a second time registers every button handler again, so one press acts twice. The button labels and the version text are also written only during setup, so they go stale when the language or a version changes later. Setup should be safe to repeat on the same tab, leaving one action per button and current texts. The owner of the tab should also be able to have just the texts redone, harmlessly even before setup has happened.

Initialize in this widget does three different jobs in one go. It looks up five buttons and registers their handlers, which should happen once in the widget's life. It writes the version label and the five button labels, which should happen whenever their source changes. It also stores the references it is given, which should happen on every call. Because the three are fused, there is no way to repeat the second job without repeating the first.

The handler part is what makes repetition harmful. The comment above the listener calls already says so: listeners are added without removing any first, so a second Initialize registers each handler again. The three link buttons have the same problem by another route. GetOrAddComponent hands back the OpenInNewTabButton that is already there, and its OnPress event then receives the same handler a second time.

Take the feedback button as a concrete input. After one Initialize its onClick holds OnFeedbackBoxClick once. After two calls it holds it twice, and a single press runs the method twice. The privacy button behaves alike: two calls leave OnPrivacyPolicyClickNewTab twice on the same component, so one press asks for two new tabs. With the new code both buttons hold one registration after one call, after two, or after ten.

Whether that second call happens today depends on the owner. The settings popup fetches the widget through GetWidgetInstance and passes it the versions model, the UI manager, the feedback manager and the localization model. If the popup is kept and opened again, it probably gets the same widget back and initializes it again; that still has to be checked. Either way, a set-up method that only tolerates one call is a trap for whoever reuses the popup.

The stale texts are the other half. The labels go through Localize.Text once, and the comment beside them admits that nothing in the widget refreshes them afterwards. The version label has the same limit, and its own comment says later version changes do not reach it. The only remedy at the moment is another full Initialize, which is precisely the call that doubles the handlers. The two problems block each other's workaround, so I want to solve them together.

My plan is to split the work along those lines. Initialize stores what it receives, wires the buttons if that has not been done yet, and then calls RefreshTexts. RefreshTexts is public, takes no arguments, and writes the version label and every button label. The owner can call it alone when the language changes, and calling Initialize again becomes a harmless superset of it. The signature of Initialize stays as it is, so the popup's existing call compiles and gets the same set-up tab.

For the one-time part I considered removing each listener before adding it. That would also keep the count at one, but every button would need a matching pair of calls, and a button introduced later with only half the pair would bring the fault back unnoticed. A single flag, _buttonsWired, covers all five buttons and any future one. It also fits the comment that explains the hazard, since the adding simply does not run twice.

I also considered having the widget detect a language change by itself, by comparing the current language every frame or whenever the tab becomes active. That would mean adding Unity message methods to a class derived from TabbedContentWidget, which may have its own versions of them that mine would hide. It would also leave out version changes. An explicit call is plainer, and the owner is the natural place to know when a refresh is due. The cost is that a language switch reaches the labels only once the owner makes that call.

To write labels in a loop, the widget needs to know which key belongs to which button. Today a button is spread over a field, a lookup, a listener call and a text assignment, all tied together by name. I replace the five private fields with one list that pairs each UIButton with its localization key. A small helper, AddLabelledButton, does the lookup, records the pair and returns the button so that its handler can be attached in the same statement. Container name, label key and handler then sit together for each button, and a sixth one cannot be wired without also getting a label.

A language change shows the effect on texts. Suppose the tab is set up while the language is English and the player then switches to German. Under the present code the help button keeps the English text it received for settings_dialog_button_help. Under the new code a call to RefreshTexts passes that same key to Localize.Text again and assigns the result, so the button shows German, assuming Localize.Text follows the current language, as it probably does. The handler registrations are untouched by that call.

The version label needs its source to survive set-up, so the versions model becomes a field that is assigned on every Initialize. That assignment stays outside the wired check on purpose: a second Initialize with a different model must show the new model's version. The other three references are likewise assigned on every call, so the handlers registered the first time work with the latest managers.

Since RefreshTexts is public, it can be called before the tab has been set up, for instance when the language changes while the popup has never been opened. At that point there is no versions model and the list is empty. Returning early is the right answer rather than a cover for a mistake, because the first Initialize fills every text anyway. The same flag serves as the test. I set it only after the wiring has finished, so wiring that breaks off on a missing container is not taken for complete, and the next Initialize fails on that container again instead of passing silently.

One assumption deserves a note. The buttons are looked up once, so the widget relies on its child containers living as long as it does. That is probably the case, since the lookup is by fixed names inside the widget's own hierarchy. Within Initialize, the version text is now written after the wiring instead of before it, which makes no difference once the method returns. The container names, the label keys and the choice between onClick and OnPress for each button all stay the same.

Tests should pin down the counts and the texts separately. Initializing twice and pressing each of the five buttons once should run each handler exactly once. A second Initialize with another versions model should show that model's version. After a language change, RefreshTexts should update all five labels while a press still acts once. Calling RefreshTexts on a widget that has not been initialized should neither throw nor change any text, and a following Initialize should fill everything as usual.

@@ -1,8 +1,9 @@
 /*
- * Wires up the support tab of the options dialog. Initialize stores the UI manager, the feedback
- * manager and the localization model, fills the version label, finds five buttons by container
- * name, hooks up their handlers and sets their localized labels. The click handlers then use those
- * stored references, so Initialize must run before any button is pressed. The feedback button
+ * Wires up the support tab of the options dialog. Initialize stores the models and managers it is
+ * given, finds five buttons by container name and hooks up their handlers the first time it runs,
+ * and fills the version label and the localized button labels every time. RefreshTexts redoes only
+ * the texts, for a language or version change after that. The click handlers use the stored
+ * references, so Initialize must run before any button is pressed. The feedback button
  * opens either the feedback popup or a blocked notice, depending on the remaining block time.
  * Privacy policy, terms of use and customer support each open a language-specific URL in a new
  * browser tab, and help replaces the top view with the help dialog.
@@ -22,6 +23,7 @@
 using ElroRia.RockyCore.UserInterface.Components;
 using ElroRia.RockyCore.UserInterfaces.Views;
 using ElroRia.UserInterface.Widgets;
+using System.Collections.Generic;
 using UnityEngine;
 using WebGL.Plugins.UI;
 using UiElementNames = ElroRia.Hellraiser.UserInterfaces.Common.Enums.Generated.UiElementNames;
@@ -34,35 +36,26 @@
     public class SupportSettingsWidget : TabbedContentWidget
     {
         /// <summary>
-        /// Shows the combined client, asset, balancing and server version string; it is filled only
-        /// once in Initialize, so later version changes do not reach this label.
+        /// Shows the combined client, asset, balancing and server version string; it is filled by
+        /// RefreshTexts, so a later version change reaches this label the next time that runs.
         /// </summary>
         [SerializeField] private TMPro.TextMeshProUGUI txtVersion;
 
         /// <summary>
-        /// Send feedback button
-        /// </summary>
-        private UIButton feedbackButton;
-
-        /// <summary>
-        /// Privacy policy link button
-        /// </summary>
-        private UIButton privacyPoliceButton;
-
-        /// <summary>
-        /// Terms of use button
-        /// </summary>
-        private UIButton termsOfUseButton;
-
-        /// <summary>
-        /// Customer support button
-        /// </summary>
-        private UIButton customerSupportButton;
-
-        /// <summary>
-        /// Help button
-        /// </summary>
-        private UIButton helpBookButton;
+        /// Buttons of this tab, each paired with the localization key of its label; empty until the
+        /// first Initialize.
+        /// </summary>
+        private readonly List<KeyValuePair<UIButton, string>> _labelledButtons = new List<KeyValuePair<UIButton, string>>();
+
+        /// <summary>
+        /// Set once all button handlers are registered, so a later Initialize does not add them again
+        /// </summary>
+        private bool _buttonsWired;
+
+        /// <summary>
+        /// Source of the version label, kept so that the label can be filled again later
+        /// </summary>
+        private VersionsModel _versionsModel;
 
         /// <summary>
         /// These three references stay null until Initialize runs, and every click handler below
@@ -75,6 +68,9 @@
         /// <summary>
         /// Initialize support tab 
         /// </summary>
+        /// <remarks>
+        /// May be called again on the same widget: references and texts are updated, handlers are not added twice.
+        /// </remarks>
         /// <param name="versionsModel"></param>
         /// <param name="uiManager"></param>
         /// <param name="feedbackBoxManager"></param>
@@ -83,44 +79,62 @@
             _uiManager = uiManager;
             _feedbackBoxManager = feedbackBoxManager;
             _locaModel = pLocaModel;
-            txtVersion.text = versionsModel.GetOptionsDialogVersion();
-
+            _versionsModel = versionsModel;
+
+            if (!_buttonsWired)
+            {
+                WireButtons();
+                _buttonsWired = true;
+            }
+
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Find the buttons and register their handlers. Must run only once per widget, because
+        /// listeners are added without removing any first.
+        /// </summary>
+        private void WireButtons()
+        {
             // Lookups go by container name, so each string must match a child container in this
             // widget's hierarchy.
-            feedbackButton = GetButtonByContainerName("FeedbackButton");
-            privacyPoliceButton = GetButtonByContainerName("PrivacyPoliceButton");
-            termsOfUseButton = GetButtonByContainerName("TermsOfUseButton");
-            customerSupportButton = GetButtonByContainerName("CustomerSupportButton");
-            helpBookButton = GetButtonByContainerName("HelpBookButton");
-
-            // Listeners are added without removing any first, so calling Initialize a second time
-            // would register each handler again.
-            feedbackButton.onClick.AddListener(OnFeedbackBoxClick);
-            helpBookButton.onClick.AddListener(OnHelpBookClick);
+            AddLabelledButton("FeedbackButton", "settings_dialog_button_feedbackBox").onClick.AddListener(OnFeedbackBoxClick);
+            AddLabelledButton("HelpBookButton", "settings_dialog_button_help").onClick.AddListener(OnHelpBookClick);
 
             // These three links fire through the OpenInNewTabButton component's OnPress event, not
             // the button's onClick; GetOrAddComponent reuses an existing component rather than
             // adding a second one.
-            OpenInNewTabButton newTabBtn = privacyPoliceButton.GetOrAddComponent<OpenInNewTabButton>();
-            newTabBtn.OnPress.AddListener(OnPrivacyPolicyClickNewTab);
-
-            newTabBtn = termsOfUseButton.GetOrAddComponent<OpenInNewTabButton>();
-            newTabBtn.OnPress.AddListener(OnTermsClickNewTab);
-
-            newTabBtn = customerSupportButton.GetOrAddComponent<OpenInNewTabButton>();
-            newTabBtn.OnPress.AddListener(OnCustommerSupportClickNewTab);
-
-            {
-                // ===============================================================
-                // || Set Localization Texts
-                // ===============================================================
-                feedbackButton.text = Localize.Text("settings_dialog_button_feedbackBox");
-                // Labels are localized once here, and nothing in this widget refreshes them if the
-                // language changes afterwards.
-                privacyPoliceButton.text = Localize.Text("settings_dialog_button_privacyPolicy");
-                termsOfUseButton.text = Localize.Text("settings_dialog_button_termsOfUse");
-                customerSupportButton.text = Localize.Text("settings_dialog_button_customerSupport");
-                helpBookButton.text = Localize.Text("settings_dialog_button_help");
+            AddLabelledButton("PrivacyPoliceButton", "settings_dialog_button_privacyPolicy").GetOrAddComponent<OpenInNewTabButton>().OnPress.AddListener(OnPrivacyPolicyClickNewTab);
+            AddLabelledButton("TermsOfUseButton", "settings_dialog_button_termsOfUse").GetOrAddComponent<OpenInNewTabButton>().OnPress.AddListener(OnTermsClickNewTab);
+            AddLabelledButton("CustomerSupportButton", "settings_dialog_button_customerSupport").GetOrAddComponent<OpenInNewTabButton>().OnPress.AddListener(OnCustommerSupportClickNewTab);
+        }
+
+        /// <summary>
+        /// Find a button by container name and remember it with the localization key of its label
+        /// </summary>
+        private UIButton AddLabelledButton(string containerName, string labelKey)
+        {
+            UIButton button = GetButtonByContainerName(containerName);
+            _labelledButtons.Add(new KeyValuePair<UIButton, string>(button, labelKey));
+            return button;
+        }
+
+        /// <summary>
+        /// Fill the version label and all button labels again, e.g. after a language change
+        /// </summary>
+        public void RefreshTexts()
+        {
+            // Before the first Initialize there is nothing to fill; Initialize sets all texts itself.
+            if (!_buttonsWired)
+            {
+                return;
+            }
+
+            txtVersion.text = _versionsModel.GetOptionsDialogVersion();
+
+            foreach (KeyValuePair<UIButton, string> labelledButton in _labelledButtons)
+            {
+                labelledButton.Key.text = Localize.Text(labelledButton.Value);
             }
         }
 
